RotatePlate always takes the first Inline contour as its reference. The plate is shifted so that this contour starts at the origin, and its bounding box becomes the plate's length and width. A plate that has an outer contour and a cut-out therefore ends up with the size of the cut-out, and a plate with only an Outline contour is not turned at all. Callers should be able to ask for the rotation to be based on the Outline contour instead, so that position and dimensions describe the whole plate. Existing calls must behave exactly as they do today.

RotatePlate walks through toolings.Contours and stops at the first entry whose Type is PartContourType.Inline. It clones that contour, turns the clone about Z, and derives a shift from the minimum of the clone's bounding box. The combined transformation goes to every tooling, and the box of that same contour then supplies Length and Width. So one contour decides three things: whether anything happens, where the plate lands, and what size it reports.

That is fine as long as the Inline contour is the one that describes the plate. PartContourType also has an Outline value, though, and by its name that is the contour one expects to carry the outer shape. The loop never considers it. If no entry is Inline, the loop runs to its end and the method returns without touching toolings or dimensions, and the caller gets no sign of this.

Take a plate whose Outline box runs from (0, 0) to (1000, 200), with an Inline cut-out from (100, 50) to (160, 90), and turn it by 90 degrees, counterclockwise seen from above. The rotated cut-out covers x from -90 to -50 and y from 100 to 160, so today everything is shifted by (90, -100). The cut-out then starts at the origin, while the outline covers x from -110 to 90 and y from -100 to 900. Taking the box's Width along X and its Height along Y, Length becomes 40 and Width becomes 60, which is the size of the hole.

With the Outline contour as reference, the rotated outline covers x from -200 to 0 and y from 0 to 1000, so the shift is (200, 0). The outline then starts at the origin, and the cut-out sits at x from 110 to 150 and y from 100 to 160, inside the plate. Length becomes 200 and Width becomes 1000. If I take the cut-out away, the present loop changes nothing at all, whereas the outline-based rotation still gives the same 200 and 1000.

I do not want to switch the reference for everybody. Some callers may depend on the Inline behaviour, perhaps because their plates store the relevant shape that way, and a silent change would alter both their coordinates and their dimensions. Falling back to Outline only when no Inline contour exists is tempting too. However, it would start turning plates that are left alone today, and it would not help the plate with a cut-out, which is the more misleading case. The choice therefore belongs to the caller.

I add a second RotatePlate that takes the angle and a bool named outlineReference, and I let the one-argument method pass false to it. An optional parameter on the existing method would be shorter, but it would change that method's signature. Code that is already compiled against it, or that passes the method as an Action<double>, would then break. A separate overload leaves the old signature intact. A bool is enough because only these two contour types are in question here.

Inside the method, the loop is really a search: it acts on the first match and returns. With the type now variable, I write it as such, with Where and FirstOrDefault over toolings.Contours followed by an early return when nothing matches. System.Linq is already imported. For outlineReference set to false, this finds the same contour as the loop, and no match still means no change. The rotation, the shift, the pass over all toolings and the two assignments keep their order and their expressions, only with the found contour in place of the loop variable.

Two edge cases need a decision. If the caller asks for the Outline contour and the plate has none, I leave the plate unchanged instead of quietly using an Inline contour, because the caller would otherwise receive exactly the dimensions it wanted to avoid. If there are several Outline contours, the first one counts, in line with how the Inline case already treats several entries. Both rules go into the summary of the new overload, because neither is obvious from its signature.

The dimensions are still read from the contour's Path3D after the toolings have been transformed, not from the rotated clone. This relies on the chosen contour being among the toolings that the loop transforms, which is probably true for Outline entries just as for Inline ones, since both come from the same Contours collection. It is the one assumption I would check first. The description at the top also needs a few words, because it mentions the re-derived length and width without saying which contour they come from.

A test should use the plate with the outline and the cut-out and turn it by 90 degrees through both overloads. The one-argument call must still give 40 by 60, with the cut-out at the origin, and passing false must match it. Passing true must give 200 by 1000, with the outline at the origin and the cut-out moved along with it. Two further cases belong there: an outline-only plate, which turns only when true is passed, and an inline-only plate, which stays untouched when true is passed. Comparisons need a small tolerance, since the angle is converted to radians.

@@ -1,7 +1,8 @@
 /*
  * Builds a face for a part and reorients a part's tooling geometry. GetFace uses the tooling
  * contours when asked for the real contour and otherwise falls back to the profile item's face.
- * RotatePlate turns a plate about Z and re-derives its length and width. RotateAngle sends an
+ * RotatePlate turns a plate about Z and re-derives its length and width from a reference contour,
+ * the first Inline one or, on request, the first Outline one. RotateAngle sends an
  * L-section beam through a temporary Cam3D and copies the rotated result back into this part. All
  * three methods begin with GetPartProfileItem and read the part's toolings through GetToolings;
  * the two rotate methods change those toolings in place.
@@ -81,6 +82,16 @@
         /// </summary>
         public void RotatePlate(double angle)
         {
+            RotatePlate(angle, false);
+        }
+        /// <summary>
+        /// Turns a plate like RotatePlate(double), but lets the caller choose the reference
+        /// contour. With outlineReference the first Outline contour sets the position and the
+        /// dimensions, otherwise the first Inline contour does. A plate without a contour of the
+        /// chosen type stays unchanged.
+        /// </summary>
+        public void RotatePlate(double angle, bool outlineReference)
+        {
             PartProfileItem partProfileItem = GetPartProfileItem();
             if (partProfileItem == null)
                 return;
@@ -90,33 +101,33 @@
             var toolings = GetToolings();
             if (toolings == null || toolings.Contours == null || toolings.Contours.Count == 0)
                 return;
-            foreach (var c in toolings.Contours)
-            {
-                if (c.Type == PartContourType.Inline)
-                {
-                    Path3D path3d = (Path3D)c.Contour.Clone();
-                    // The angle is given in degrees and turned about the Z axis, so 90 becomes
-                    // about 1.5708 radians.
-                    Rotation3D rotation3D = new Rotation3D(Vector3D.AxisZ, Utility.DegreesToRadians(angle));
-                    path3d.TransformBy(rotation3D);
+            // There is no fallback to the other contour type, because its box would give the plate
+            // dimensions the caller did not ask for.
+            PartContourType referenceType = outlineReference ? PartContourType.Outline : PartContourType.Inline;
+            var reference = toolings.Contours.Where(c => c.Type == referenceType).FirstOrDefault();
+            if (reference == null)
+                return;
 
-                    // The shift by minus the rotated clone's bounding-box minimum is combined with
-                    // the rotation. This moves the reference contour's box so it starts at the
-                    // origin.
-                    Transformation3D transformation3D = new Translation3D(new Vector3D(-1.0 * path3d.BoundingBox.Min)) * rotation3D;
+            Path3D path3d = (Path3D)reference.Contour.Clone();
+            // The angle is given in degrees and turned about the Z axis, so 90 becomes
+            // about 1.5708 radians.
+            Rotation3D rotation3D = new Rotation3D(Vector3D.AxisZ, Utility.DegreesToRadians(angle));
+            path3d.TransformBy(rotation3D);
 
-                    // Every tooling gets the same transformation, not only the reference contour,
-                    // so the whole part moves together.
-                    foreach (PartTooling tooling3D in toolings)
-                        tooling3D.TransformBy(transformation3D);
+            // The shift by minus the rotated clone's bounding-box minimum is combined with
+            // the rotation. This moves the reference contour's box so it starts at the
+            // origin.
+            Transformation3D transformation3D = new Translation3D(new Vector3D(-1.0 * path3d.BoundingBox.Min)) * rotation3D;
 
-                    // The reference contour's bounding-box width becomes the plate length and its
-                    // height becomes the plate width.
-                    partProfileItem.Length = c.Path3D.BoundingBox.Width;
-                    partProfileItem.Width = c.Path3D.BoundingBox.Height;
-                    return;
-                }
-            }
+            // Every tooling gets the same transformation, not only the reference contour,
+            // so the whole part moves together.
+            foreach (PartTooling tooling3D in toolings)
+                tooling3D.TransformBy(transformation3D);
+
+            // The reference contour's bounding-box width becomes the plate length and its
+            // height becomes the plate width.
+            partProfileItem.Length = reference.Path3D.BoundingBox.Width;
+            partProfileItem.Width = reference.Path3D.BoundingBox.Height;
         }
         /// <summary>
         /// Only Beam profile items with an L section are changed. This part is wrapped in a new
